A plan charge line holds everything a monthly payment summary needs, but it answers none of the questions such a summary asks. Every caller has to work out for itself whether the line falls in a given month, where its funding comes from, and how much approved or contract money is still unpaid. An unset paid figure even makes the remainder come out as null. Let a charge line answer these questions directly and consistently, with nothing paid yet counting as zero paid. The existing columns and their stored values must stay exactly as they are.

The charge line is a plain holder today: the header says each property is a direct get/set over a private field, and the comments on those fields explain how callers should interpret the values. Three of those comments are really instructions. One says month grouping needs Year and Month, one says a source test must compare with "1" and not the number 1, and one says the remainder exists only in caller arithmetic. Each is a rule the class knows and leaves others to repeat.

The money rule is the one most likely to go wrong. With AgreeMoney 800 and PayedMoney 300, a caller subtracts and gets 500, which is fine. With AgreeMoney 800 and PayedMoney still null, the same lifted subtraction gives null, because a null on either side of a nullable decimal subtraction wins. A line that is approved and wholly unpaid then looks like a line with no answer, and a sum that skips nulls would leave it out.

I want the class to give that remainder itself. GetUnpaidMoney returns null while AgreeMoney is null, because nothing is approved and zero would be a false claim. Otherwise it subtracts PayedMoney, reading null as zero. So 800 and 300 still give 500, 800 and null now give 800, and null with 300 stays null. The two nulls mean different things, and the method treats them differently on purpose.

I do not clamp the result. If AgreeMoney is 800 and PayedMoney is 1000, the answer is -200, the same as the hand-written subtraction. A summary that wants to show only open amounts can filter on a positive value, but turning an overpayment into zero inside the model would hide a figure someone may need to see. The comment on the method states that a negative result means more was paid than approved.

The contract amounts have the same shape, so GetContractUnpaidMoney follows the same rule with ContractMoney and ContractPayedMoney. It works on the figures held on the charge line itself and fetches nothing, so it is only as fresh as those figures. A line without a contract probably has no ContractMoney and therefore gives null, which is the honest answer. I keep the two remainders as separate methods because the approved part of one line and the balance of a whole contract are different quantities and should never be added together.

The month question comes from PayMonth being a full DateTime?. If PayMonth is 15 March 2014 and the caller asks with 1 March 2014, plain equality is false although both mean the same payable month. IsPayableIn compares Year and Month and returns true there. March 2013 against March 2014 gives false, since the year takes part as well. A null PayMonth gives false for every month, so an unscheduled line never slips into a monthly total.

I take a DateTime argument and not two integers for the month. PayMonth is already a DateTime, and a caller that has one can pass it straight through. Two integers would also accept a month of 13 and quietly answer false, while a DateTime cannot hold one. The cost is that the day in the argument is ignored, so the comment says so.

The source codes are text, and a bare "1" in calling code says little to a reader. I add a constant for each of the three codes and one question method per code: IsWithoutContract, IsFromContract and IsFromWorkPlan. With CapitalPlanFrom set to "1", IsFromContract is true and the other two are false. The string comparison is exact, which is what a caller writing == "1" already gets.

An enum would look tidier, but CapitalPlanFrom is a string property and stored rows probably carry these text codes. Changing its type would break every assignment, and an enum beside it would need parsing plus a decision about unknown text. Constants keep the property and its contents as they are. A null code, or one outside the three, makes all three methods false, so an unknown source is never passed off as the no-contract case. The setter still rejects nothing.

I make the answers methods and not read-only properties. The header mentions descriptor-based display, where a new public property could turn up as an extra column, and any code that maps properties to table columns would probably trip over one that has no column behind it. Methods stay out of both. If instances are serialized, constants and methods add no instance field, so the shape of the data does not move either.

The constants are compiled into whichever assembly uses them, so altering a value later would leave callers stale until they are rebuilt. That is acceptable here, because the codes stand for stored values and ought not to change. They go ahead of the Model region and the methods follow it, which leaves the run of fields and properties inside that region undisturbed.

Deletion stays with the caller. GetUnpaidMoney does not look at IsDelete, and its comment says so. Returning zero or null for a deleted line would mix a filtering decision into plain arithmetic and make it unclear why an amount is missing. The month and source questions are just as narrow, so a summary combines them as it needs: pick the live lines, keep those payable in the month, split them by source and add up what is unpaid.

Several comments have to move with this. The money comment says the remainder exists only in caller arithmetic and that a null on either side gives null, which stops being the whole story. The source comment demands a comparison with "1" and should point at the constants, while keeping the warning about text and unchecked values. The month comment stays true but should name the method that does the comparison. The header gets a short account of the derived answers and why they are not properties.

Tests should pin down the null cases first: approved without paid, paid without approved, and both null, for the plan remainder and for the contract one. Then come an overpaid line with its negative result, two dates in the same month with different days, the same month in different years, and a null PayMonth. For the source, each of the three codes should satisfy exactly one method, and null or "3" should satisfy none. One last check worth having is that the set of public properties is unchanged.

@@ -6,6 +6,8 @@
  * field, and DisplayName attributes supply labels for descriptor-based display. Most columns
  * reappear in Tb_CM_PayDetail with identical names and types. Remark, PayDepCode and
  * CapitalPlanFrom exist only here among those two classes, so a copy into that class drops them.
+ * The questions a monthly payment summary asks of a line (payable month, funding source, money
+ * still unpaid) are answered by methods, not properties, so that they never appear as columns.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,20 @@
         /// </summary>
         public Tb_CM_PlanCharge()
         { }
+        #region Funding source codes
+        /// <summary>
+        /// CapitalPlanFrom code: 无合同费用
+        /// </summary>
+        public const string SourceNoContract = "0";
+        /// <summary>
+        /// CapitalPlanFrom code: 合同费用
+        /// </summary>
+        public const string SourceContract = "1";
+        /// <summary>
+        /// CapitalPlanFrom code: 工作计划费用
+        /// </summary>
+        public const string SourceWorkPlan = "2";
+        #endregion Funding source codes
         #region Model
         private string _pcid;
         private string _planid;
@@ -41,13 +57,14 @@
         private string _csid;
         /// <summary>
         /// A full DateTime?, so a payable month also holds a day and a time. Month grouping needs
-        /// Year and Month, not equality.
+        /// Year and Month, not equality; IsPayableIn compares them that way.
         /// </summary>
         private DateTime? _paymonth;
         /// <summary>
         /// PayMoney, PayedMoney, DeclareMoney, AgreeMoney and ActualPayment are all separate and
-        /// uncomputed. For example, AgreeMoney 800 with PayedMoney 300 leaves 500 only in caller
-        /// arithmetic, and a null on either side gives null.
+        /// uncomputed. GetUnpaidMoney derives the remainder on demand: AgreeMoney 800 with
+        /// PayedMoney 300 gives 500. Subtracting the properties directly gives null when either
+        /// side is null, while the method reads a null PayedMoney as nothing paid yet.
         /// </summary>
         private decimal? _paymoney;
         private decimal? _payedmoney;
@@ -65,8 +82,9 @@
         /// </summary>
         private string _paydepcode;
         /// <summary>
-        /// The source codes listed in the label are held as text, so a test must compare with "1",
-        /// not the number 1. No check rejects values outside that list.
+        /// The source codes listed in the label are held as text, so a test must compare with the
+        /// Source constants, not with a number. No check rejects values outside that list; for
+        /// those, and for null, IsWithoutContract, IsFromContract and IsFromWorkPlan are all false.
         /// </summary>
         private string _capitalplanfrom;
         /// <summary>
@@ -333,6 +351,65 @@
             get { return _rate; }
         }
         #endregion Model
+        #region Payment summary
+        /// <summary>
+        /// True when PayMonth lies in the same year and month as the given date. The day and time
+        /// on both sides are ignored. False while PayMonth is null.
+        /// </summary>
+        public bool IsPayableIn(DateTime month)
+        {
+            if (!_paymonth.HasValue)
+            {
+                return false;
+            }
+            return _paymonth.Value.Year == month.Year && _paymonth.Value.Month == month.Month;
+        }
+        /// <summary>
+        /// True when the funding request is for a charge without a contract.
+        /// </summary>
+        public bool IsWithoutContract()
+        {
+            return _capitalplanfrom == SourceNoContract;
+        }
+        /// <summary>
+        /// True when the funding request comes from a contract charge.
+        /// </summary>
+        public bool IsFromContract()
+        {
+            return _capitalplanfrom == SourceContract;
+        }
+        /// <summary>
+        /// True when the funding request comes from a work plan charge.
+        /// </summary>
+        public bool IsFromWorkPlan()
+        {
+            return _capitalplanfrom == SourceWorkPlan;
+        }
+        /// <summary>
+        /// AgreeMoney less PayedMoney, with a null PayedMoney read as zero. Null while AgreeMoney is
+        /// null; negative when more was paid than approved. IsDelete is not consulted.
+        /// </summary>
+        public decimal? GetUnpaidMoney()
+        {
+            if (!_agreemoney.HasValue)
+            {
+                return null;
+            }
+            return _agreemoney.Value - (_payedmoney ?? 0m);
+        }
+        /// <summary>
+        /// ContractMoney less ContractPayedMoney, by the same rules as GetUnpaidMoney. It uses the
+        /// amounts held on this line, and covers the whole contract rather than this charge.
+        /// </summary>
+        public decimal? GetContractUnpaidMoney()
+        {
+            if (!_contractmoney.HasValue)
+            {
+                return null;
+            }
+            return _contractmoney.Value - (_contractpayedmoney ?? 0m);
+        }
+        #endregion Payment summary
 
     }
 }
